Continuous emitters keep one running total per emitter kind, so calls working for different objects take particles from each other. Two equal low-rate emitters can leave one with nothing, and two implosion targets fill unevenly. Top-down sweeps over different regions also push each other's row about.

Each implosion target should get its own full rate. Emitter callers should be able to say which source they emit for and get a separate rate and sweep; calls that don't should share as now. A source unused for about a second may be forgotten. Dispose should restart every emission, including the top-down sweep.

The continuous emitters turn a fractional rate into whole particles by adding rate times Game1.Delta to a carry, rounding, emitting the rounded count and keeping the remainder. That arithmetic is sound for a single caller. The trouble is where the carry lives: cPart has three slots, one per emitter kind, and every call of that kind adds to the same slot whatever it is emitting for. The overall number of particles comes out right, but which caller gets them depends on who happens to push the total over the rounding point.

Implosions show it with a rate that is really in use, since the explosive projectile calls ImplosionEmitter at 1.5 for its target. Take Delta as 1 and two different targets served once each per update. The first call brings slot 2 to 1.5, Math.Round goes to the even neighbour 2, and the carry becomes -0.5. The second call brings it to 1.0, emits 1 and leaves 0. The next update starts from 0 again, so the first target gets 2 particles every update and the second gets 1, though both ask for 1.5.

At lower rates the split turns into starvation. Two Emitter calls at 0.25 with Delta 1 go 0.25 and 0.5 in the first update, and 0.5 rounds to 0. In the second update the first caller reaches 0.75 and emits 1, leaving -0.25, and the second caller brings that back to 0. The pattern repeats every two updates: the first caller gets every particle and the second never gets one. The total of 0.5 per update is correct, so the fault is easy to miss.

TopDown has the same flaw in another variable. The static round counter is the row offset for every TopDown call, whatever its region. If a tall region has walked to row 80 and a region of Height 20 then spawns, its particle lands at region.Y + 80, well outside. Its lifetime factor is 1 - 71 / 10, which is -6.1, so the time goes negative. The check against Height then sets round to 0 and throws the tall sweep back to its top. If the two alternate one particle each, the tall region hardly gets past its first twenty-odd rows.

So what is needed is emission progress that belongs to a source, not to an emitter kind. I put the carry and the row together in a small EmissionState, because they are the two things an emission has to remember between calls. Its Take method holds the add, round and subtract steps that the three emitters now spell out separately. The arithmetic is the same, down to the cast to float and the rounding to even, so a lone caller sees the same counts as before.

An EmissionTable then maps sources to states. ImplosionEmitter already receives the entity it works for, so the target is the natural key and the existing call improves without being touched. Several projectiles aimed at one target still share one total, which I think is right: they fill the same circle around the same entity, so the total is what shows.

Emitter has no such argument. I considered using the region as an implicit key, but a region that follows a moving object would differ on every call, and each call would then start with an empty carry; at a low rate that emits nothing at all. An optional source as the last parameter is safer. The menu screens that pass every argument positionally up to alpha still compile, and with no source they land on the shared state and behave together as they do now.

I also considered dropping the carry and drawing a random number against the fractional part. That needs no identity, and each caller would get its rate on average. But it makes steady streams clump, it changes the pattern for existing callers, and it does nothing for the TopDown row, which needs memory in any case. Keeping the carry and giving it an owner solves both.

Keying on objects brings one new duty: a static dictionary would keep dead entities referenced until Dispose. So every state counts the Update time since it was last asked for, and Update drops those idle for more than 1000 milliseconds. A continuous emitter is called every update, so its idle time keeps returning to zero. The idle keys are gathered in a list first and removed afterwards, because removing from a Dictionary while enumerating it is not safe on every runtime.

Forgetting a source costs little. At most half a particle of carry is lost, and a TopDown sweep begins again at its first row when the source returns. The one awkward case is a caller that names a source but calls less than once a second at a rate below a half: it would begin from zero each time and never emit. That is not how a per-update rate is meant to be used, and such a caller can leave the source out, since the shared state is never dropped.

A null target deserves a look. Today ImplosionEmitter with null only fails once a particle is due and target.Position is read. A Dictionary would reject a null key straight away, so the table sends null to the shared state, and the failure stays where it is. Sources compare through their ordinary equality, which means a string or a number works as a source as well as an entity. Emitter and ImplosionEmitter have separate tables, so one entity can feed both without mixing their carries.

Dispose now replaces the tables and the snow state in place of the two arrays. That also resets the TopDown row, which currently survives Dispose because round is left alone. I want that difference: a row left over from one screen has no meaning for a region on the next, and clearing the carry while keeping the row would leave half an emission behind. Snow has no source to tell apart, so it keeps a single state of its own.

Inside the TopDown branch only the owner of the counter changes. The row is still incremented before the lifetime is computed and still wraps once it exceeds region.Height, so with Height 100 the row value 50 keeps the full time and 100 keeps none. A source that shrinks its own region mid-sweep can still place a particle outside before the wrap catches it, but no other source can cause that any more.

Tests can count entries in the public particles list. With Delta at 1, two targets far apart at rate 1.5 should each hold 3 particles after two updates, where the present code gives 4 and 2. Two sources at 0.25 should each emit on the third update and then every fourth. Two TopDown sources with heights 100 and 20 should each advance one row per particle of their own. Two calls without a source should still share, a source idle for over a second should start afresh, and after Dispose a sweep should begin at region.Y.

@@ -2,10 +2,10 @@
  * Static pool holding every live particle and blood particle. Emitter methods add Particle,
  * SnowParticle, Implosion, DustParticle and BloodPart objects to two lists, Update advances and
  * prunes them each frame, and the Draw methods render them. Continuous emitters turn a fractional
- * per-update rate into whole particles through one carried remainder per emitter kind. Burst,
- * SplatterBlood and Dust add a batch per call instead. Blood can be drawn with a stencil test and
- * alpha-test effect, gated by Settings.Splatter, and Dispose resets the lists, random source and
- * carries.
+ * per-update rate into whole particles through a carried remainder, kept per source where the call
+ * names one and per emitter kind otherwise. Burst, SplatterBlood and Dust add a batch per call
+ * instead. Blood can be drawn with a stencil test and alpha-test effect, gated by
+ * Settings.Splatter, and Dispose resets the lists, random source and emission states.
  */
 using GalriTro.Manager;
 using Microsoft.Xna.Framework;
@@ -24,12 +24,90 @@
         private static List<BloodPart> bloodParticles = new List<BloodPart>();
 
         /// <summary>
-        /// Fractional carry per continuous emitter: slot 0 for Emitter, 1 for SnowEmitter, 2 for
-        /// ImplosionEmitter. Every call to the same emitter shares its slot, so two Emitter calls
-        /// in one frame add to one running total.
-        /// </summary>
-        private static float[] cPart = new float[3];
-        private static int[] partNew = new int[3];
+        /// Milliseconds a source may go without emitting before Update forgets it.
+        /// </summary>
+        private const double SourceIdleLimit = 1000;
+
+        /// <summary>
+        /// What one continuous emission remembers between calls.
+        /// </summary>
+        private class EmissionState
+        {
+            private float carry;
+            /// <summary>
+            /// Row offset of the next TopDown spawn.
+            /// </summary>
+            public int Row;
+            /// <summary>
+            /// Milliseconds of Update time since a call last used this state.
+            /// </summary>
+            public double IdleTime;
+
+            /// <summary>
+            /// Returns the whole particles due this update. The rounded count is taken and the
+            /// remainder carried, even when negative. At 0.3 per update with Delta 1, the carry
+            /// goes 0.3, then 0.6, which gives 1 and leaves -0.4, averaging the requested rate.
+            /// </summary>
+            public int Take(float particlesPerUpdate)
+            {
+                carry += (float)(particlesPerUpdate * Game1.Delta);
+                int count = (int)Math.Round(carry);
+                carry -= count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Emission states of one emitter kind. Calls that name a source get a state of their own;
+        /// calls without one share a single state.
+        /// </summary>
+        private class EmissionTable
+        {
+            private readonly EmissionState shared = new EmissionState();
+            private readonly Dictionary<object, EmissionState> bySource = new Dictionary<object, EmissionState>();
+
+            public EmissionState Get(object source)
+            {
+                if (source == null)
+                {
+                    return shared;
+                }
+
+                EmissionState state;
+                if (!bySource.TryGetValue(source, out state))
+                {
+                    state = new EmissionState();
+                    bySource.Add(source, state);
+                }
+                state.IdleTime = 0;
+                return state;
+            }
+
+            /// <summary>
+            /// Drops sources that stopped emitting, so dead entities do not stay referenced.
+            /// </summary>
+            public void ForgetIdle(double elapsed)
+            {
+                // Keys are collected first, as the dictionary must not shrink while enumerated.
+                List<object> idle = new List<object>();
+                foreach (KeyValuePair<object, EmissionState> entry in bySource)
+                {
+                    entry.Value.IdleTime += elapsed;
+                    if (entry.Value.IdleTime > SourceIdleLimit)
+                    {
+                        idle.Add(entry.Key);
+                    }
+                }
+                foreach (object source in idle)
+                {
+                    bySource.Remove(source);
+                }
+            }
+        }
+
+        private static EmissionState snowEmission = new EmissionState();
+        private static EmissionTable emitterEmissions = new EmissionTable();
+        private static EmissionTable implosionEmissions = new EmissionTable();
         /// <summary>
         /// Shared random source, also used by Particle and SnowParticle.
         /// </summary>
@@ -50,15 +128,16 @@
         };
 
         /// <summary>
-        /// Does not reset round, the TopDown counter.
+        /// Also restarts every emission, so carries are empty and TopDown begins at its first row.
         /// </summary>
         public static void Dispose()
         {
             particles = new List<Particle>();
             bloodParticles = new List<BloodPart>();
             rand = new Random(DateTime.Now.Ticks.GetHashCode());
-            cPart = new float[3];
-            partNew = new int[3];
+            snowEmission = new EmissionState();
+            emitterEmissions = new EmissionTable();
+            implosionEmissions = new EmissionTable();
         }
 
         public static void Update(GameTime gameTime)
@@ -89,6 +168,10 @@
                     }
                 }
             }
+
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            emitterEmissions.ForgetIdle(elapsed);
+            implosionEmissions.ForgetIdle(elapsed);
         }
 
         public static void DrawToTarget(SpriteBatch spriteBatch, Vector2 offset, AlphaTestEffect alphaTestEffect = null, BlendState blendState = null, float preAlpha = 1)
@@ -185,31 +268,22 @@
 
         /// <summary>
         /// Random spreads spawns over the region; TopDown walks down its left edge one pixel per
-        /// particle using round.
+        /// particle, at the row kept in the emission state.
         /// </summary>
         public enum Positioning
         {
             Random,
             TopDown
         }
-
-        /// <summary>
-        /// Row offset for TopDown, shared by all Emitter calls and kept across Dispose.
-        /// </summary>
-        private static int round;
 
         public static void SnowEmitter(float direction, float particlesPerUpdate, float speed, float randomSpeed)
         {
             //Creates a simple particle emitter
             randomSpeed *= 10;
             // randomSpeed was scaled by 10 so the integer random below works in tenths: 0.5 gives
-            // −0.5 to 0.5 in 0.1 steps. The rounded count is emitted and the remainder carried,
-            // even when negative. At 0.3 per update with Delta 1, the carry goes 0.3, then 0.6,
-            // which emits 1 and leaves −0.4, averaging the requested rate.
-            cPart[1] += (float)(particlesPerUpdate * Game1.Delta);
-            partNew[1] = (int)Math.Round(cPart[1]);
-            cPart[1] -= partNew[1];
-            for (int i = 0; i < partNew[1]; i++)
+            // −0.5 to 0.5 in 0.1 steps.
+            int count = snowEmission.Take(particlesPerUpdate);
+            for (int i = 0; i < count; i++)
             {
                 // Spawns just past the right edge, up to 64 pixels out, and from 256 pixels above
                 // the top down to the bottom.
@@ -252,16 +326,17 @@
             Particle.ParticleEffect effect = Particle.ParticleEffect.FadeInOut,
             Positioning positionPreset = Positioning.Random,
             bool animate = false,
-            float alpha = 1)
+            float alpha = 1,
+            object source = null)
         {
             //Creates a simple particle emitter
+            // randomSpeed is scaled by 10 so the speed spread works in tenths.
             randomSpeed *= 10;
-            // Same carry as SnowEmitter, in slot 0; randomSpeed was scaled by 10 above so the
-            // speed spread works in tenths.
-            cPart[0] += (float)(particlesPerUpdate * Game1.Delta);
-            partNew[0] = (int)Math.Round(cPart[0]);
-            cPart[0] -= partNew[0];
-            for (int i = 0; i < partNew[0]; i++)
+            // Calls with the same source share one rate and one TopDown row, as do all calls
+            // without a source. The source is any object that stays equal from call to call.
+            EmissionState emission = emitterEmissions.Get(source);
+            int count = emission.Take(particlesPerUpdate);
+            for (int i = 0; i < count; i++)
             {
                 // Adds 0 to randomTime − 1 milliseconds.
                 int time = deathTimer + rand.Next(randomTime);
@@ -272,15 +347,15 @@
                 }
                 else if (positionPreset == Positioning.TopDown)
                 {
-                    spawnPos = new Vector2(region.X, round + region.Y);
-                    round++;
+                    spawnPos = new Vector2(region.X, emission.Row + region.Y);
+                    emission.Row++;
                     // TopDown lifetime peaks mid-region and shrinks toward the ends: with Height
-                    // 100, round 50 keeps the full time, round 1 keeps 2 percent and round 100
-                    // keeps none.
-                    time = (int)(time * (1 - Math.Abs(round - (region.Height / 2)) / (float)Math.Max(region.Height / 2, 1)));
-                    if (round > region.Height)
-                    {
-                        round = 0;
+                    // 100, Row 50 keeps the full time, Row 1 keeps 2 percent and Row 100 keeps
+                    // none.
+                    time = (int)(time * (1 - Math.Abs(emission.Row - (region.Height / 2)) / (float)Math.Max(region.Height / 2, 1)));
+                    if (emission.Row > region.Height)
+                    {
+                        emission.Row = 0;
                     }
                 }
 
@@ -300,10 +375,10 @@
         public static void ImplosionEmitter(Entity target, float particlesPerUpdate, Color startColor, Color endColor, int radius, float acceleration, float layer, int randomSize = 0, int size = 1)
         {
             //Creates a simple particle emitter
-            cPart[2] += (float)(particlesPerUpdate * Game1.Delta);
-            partNew[2] = (int)Math.Round(cPart[2]);
-            cPart[2] -= partNew[2];
-            for (int i = 0; i < partNew[2]; i++)
+            // The target is the source, so each one gets the full rate; calls for the same target
+            // add to one running total.
+            int count = implosionEmissions.Get(target).Take(particlesPerUpdate);
+            for (int i = 0; i < count; i++)
             {
                 float direction = MathHelper.ToRadians(rand.Next(0, 360));
                 // Spawns on a circle of the given radius around the point 8 pixels right of and
